Selecting a product in the activation wizard list always scrolls its entry to the very top of the viewer, even when the entry was already fully in view. The list jumps for no benefit, and the entries before the selected one disappear. Views that use the scroll-to-item behavior should be able to choose in XAML where the item ends up: at the top, in the middle of the viewport, or moved only as far as needed to be fully visible. Views that choose nothing must keep scrolling to the top exactly as today.

The callback that reacts to ScrollToItem measures the container's position relative to the viewer, adds the viewer's current VerticalOffset, and passes the sum to ScrollToVerticalOffsetWithAnimation. That sum is by construction the offset at which the container's top edge meets the top of the viewport. There is no other outcome: once the callback has a container, the item always goes to the top.

That is a reasonable default for an item far below the fold, but it is awkward for one that is already on screen. Say the viewer sits at offset 300 with a viewport 400 high, and a container 100 high starts 120 below the visible top. It is entirely visible, yet the present calculation gives 420 and the viewer animates by 120. The user loses the entries above the item and gains nothing, because the item could be read before the move.

What is missing is a say in the placement, and the natural home for it is beside the two attached properties that already configure this behavior. ItemsControl is registered with plain metadata and simply read when ScrollToItem changes. I follow that pattern with a third attached property, ScrollAlignment, holding an enum with Top, Center and Nearest. Top is the default in the metadata, so an element that never mentions the property gets the same number it gets now.

I considered a boolean meaning "do not scroll when visible", which is smaller. It leaves an off-screen item to be pulled all the way to the top, so an item just below the bottom edge would still cause a full jump. It also leaves no room for centering, which helps when the user wants to see neighbours on both sides. One enum covers these cases without flags that can contradict each other.

The arithmetic moves to a small helper that takes the viewer, the container's top and its height. It starts from the same top-aligned offset as today and works out the free space, meaning the viewport height minus the container height. Center subtracts half of that space. Nearest keeps the top-aligned offset when the container starts above the viewport, subtracts the whole free space when it hangs over the bottom edge, and otherwise answers with the current offset. With the numbers above the free space is 300, so Top still gives 420, Center gives 270, and Nearest gives 300, which means the viewer stays put.

A second input shows the bottom edge. With the same viewer and container but a top at 350, the container ends at 450 and is cut off by 50. The present lines give 650. Nearest gives 350, moving the viewer by exactly the missing 50, and Center gives 500. If the top is at -50 instead, Nearest gives 250, the same as today, because aligning the top edge is already the shortest way to reveal an item that starts above the view.

Two edge cases need explicit handling. A container as tall as the viewport or taller has no free space, and centering or bottom-aligning it would hide its beginning, so every alignment falls back to the top there. Center can also produce a negative offset for the first entries: with the viewer at 0 and a top at 20, it comes to -130. A plain scroll viewer would coerce that, but I do not want to rely on how the animated one treats its target, so the helper limits Center to zero, and that needs the System namespace for Math. I leave the far end alone: near the end of the list the top-aligned target can already exceed the scrollable range today, and Center never asks for more than that.

For an item that is already visible under Nearest, I still call the animation method with the current offset instead of returning early. If an earlier animation is still running, returning early would let it carry the item out of view again; asking for the current offset probably replaces that animation. How the animated viewer treats a new target during a running animation still has to be checked, but in either case the callback keeps a single path to its end.

The height comes from ViewportHeight rather than the viewer's own ActualHeight, because a horizontal scroll bar would take space the item cannot use. The viewer is probably a ScrollViewer subclass, given that it exposes VerticalOffset, so the property should be there. It must scroll in pixels for the comparison to make sense, but the existing addition of a pixel position to VerticalOffset already assumes that.

The alignment is read only when ScrollToItem changes, so changing it on its own does not move anything. This matches how ItemsControl works, and it deserves a sentence in the property's documentation and in the comment at the top. The worked example in the callback, which says 420 brings the top edge to the top of the viewport, holds only for the default now, so it moves to the helper and gets the other two results beside it. The getter also needs care: unlike the existing ones it returns a value type, so casting the null that comes back for a null element would throw, and it falls back to Top instead.

A test should fix a viewport of 400 and a container of 100, then check the offset handed to the viewer. With nothing set, tops of 120 and 350 at offset 300 must still give 420 and 650. Nearest must give 300, 350 and 250 for tops of 120, 350 and -50. Center must give 270 for the first of these and 0 for an entry near the start of the list. A container of 500 must give the top-aligned value under all three alignments.

@@ -3,9 +3,11 @@
  * behavior that scrolls a UIAnimatedScrollViewer to the container of a product item. When
  * ScrollToItem changes on the scroll viewer, the callback reads the ItemsControl attached to that
  * same element. It finds the container generated for the new item and measures where that
- * container sits relative to the viewer. It then animates the viewer to that offset. ItemsControl
- * must already be set when ScrollToItem changes, or nothing scrolls.
+ * container sits relative to the viewer. It then animates the viewer to the offset that places the
+ * container as ScrollAlignment asks, at the top by default. ItemsControl must already be set when
+ * ScrollToItem changes, or nothing scrolls; ScrollAlignment is read at that same moment.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Where the scrolled item ends up in the viewport. An item that does not fit into the viewport
+    /// is always aligned to the top.
+    /// </summary>
+    public enum ActivateProductScrollAlignment
+    {
+        /// <summary>The item's top edge meets the top of the viewport.</summary>
+        Top,
+
+        /// <summary>The item is centered, as far as the start of the content allows.</summary>
+        Center,
+
+        /// <summary>The viewer moves only as far as needed to show the whole item.</summary>
+        Nearest
+    }
+
     [ExcludeFromCodeCoverage]
     public static class ActivateProductScrollToItemBehavior
     {
@@ -49,6 +67,13 @@
         public static readonly DependencyProperty ItemsControlProperty = DependencyProperty.RegisterAttached(
             "ItemsControl", typeof(ItemsControl), typeof(ActivateProductScrollToItemBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Selects where the item is placed. It is only read when ScrollToItem changes, so changing
+        /// it alone does not scroll.
+        /// </summary>
+        public static readonly DependencyProperty ScrollAlignmentProperty = DependencyProperty.RegisterAttached(
+            "ScrollAlignment", typeof(ActivateProductScrollAlignment), typeof(ActivateProductScrollToItemBehavior), new PropertyMetadata(ActivateProductScrollAlignment.Top));
+
         public static ItemsControl GetItemsControl(DependencyObject element)
         {
             return (ItemsControl)element?.GetValue(ItemsControlProperty);
@@ -59,6 +84,16 @@
             element?.SetValue(ItemsControlProperty, value);
         }
 
+        public static ActivateProductScrollAlignment GetScrollAlignment(DependencyObject element)
+        {
+            return (ActivateProductScrollAlignment?)element?.GetValue(ScrollAlignmentProperty) ?? ActivateProductScrollAlignment.Top;
+        }
+
+        public static void SetScrollAlignment(DependencyObject element, ActivateProductScrollAlignment value)
+        {
+            element?.SetValue(ScrollAlignmentProperty, value);
+        }
+
         public static IActivatedProductUiContract GetScrollToItem(DependencyObject element)
         {
             return (IActivatedProductUiContract)element?.GetValue(ScrollToItemProperty);
@@ -67,6 +102,35 @@
         public static void SetScrollToItem(DependencyObject element, IActivatedProductUiContract value)
         {
             element?.SetValue(ScrollToItemProperty, value);
+        }
+
+        /// <summary>
+        /// For example, a container 100 high that starts 120 below the visible top, in a viewport of
+        /// 400 already scrolled to 300, gives 420 for Top, 270 for Center and 300 for Nearest.
+        /// </summary>
+        private static double CalculateVerticalOffset(UIAnimatedScrollViewer scrollViewer, double itemTop, double itemHeight)
+        {
+            double topAlignedOffset = itemTop + scrollViewer.VerticalOffset;
+            double freeSpace = scrollViewer.ViewportHeight - itemHeight;
+
+            // Any other alignment would hide the beginning of an item that does not fit.
+            if (freeSpace <= 0)
+                return topAlignedOffset;
+
+            switch (GetScrollAlignment(scrollViewer))
+            {
+                case ActivateProductScrollAlignment.Center:
+                    return Math.Max(0, topAlignedOffset - freeSpace / 2);
+
+                case ActivateProductScrollAlignment.Nearest:
+                    if (itemTop < 0)
+                        return topAlignedOffset;
+
+                    return itemTop > freeSpace ? topAlignedOffset - freeSpace : scrollViewer.VerticalOffset;
+
+                default:
+                    return topAlignedOffset;
+            }
         }
 
         /// <summary>
@@ -95,11 +159,8 @@
 
             var position = itemContainer.TransformToAncestor(scrollViewer).Transform(new Point(0, 0));
 
-            // The container's Y is relative to what the viewer currently shows, so adding the
-            // current offset gives its absolute position in the content; for example a container
-            // 120 below the visible top with the viewer already at 300 scrolls to 420, bringing
-            // its top edge to the top of the viewport.
-            double verticalOffsetToScroll = (position.Y) + scrollViewer.VerticalOffset;
+            // The container's Y is relative to what the viewer currently shows, not to the content.
+            double verticalOffsetToScroll = CalculateVerticalOffset(scrollViewer, position.Y, itemContainer.ActualHeight);
 
             scrollViewer.ScrollToVerticalOffsetWithAnimation(verticalOffsetToScroll);
         }
